The warm-up group button only works while the live feed points at a warm-up group entry in the start list. Once a skater is current, the group number falls to 0 and the operator can present neither the group on the ice nor the one coming next. Let the operator step to the previous or next group in the start list, hold that choice against live pushes, and return to live on request. A held choice should lapse when its group leaves the start list or another segment is selected. The live number should also be worked out again whenever a new start list arrives.

The number that enables the present command has a single source today. CurrentSkaterChanged looks up the start list item whose OrderId equals SelectedOrderId, casts it to WarmupGroupItem, and takes its WarmupGroupNumber or 0. The command's condition is WarmupGroupNumber > 0, so the button is usable only while the live position rests on a group entry itself. Any other item type gives 0, as the comment beside the lookup says.

Take a start list with group 1 at OrderId 1, skaters at 2 and 3, group 2 at OrderId 4, skaters at 5 and 6, and group 3 at OrderId 7. A push with SelectedOrderId 4 gives 2 and enables the button. The next push, with SelectedOrderId 5, gives 0 and disables it. From then until the push with 7, the operator can show neither group 2 again nor group 3 ahead of time, although the start list in memory holds both.

A second gap sits next to it. StartListChanged only stores the new list, and the number waits for the next skater push. If a skater change with SelectedOrderId 7 arrives before any list, the lookup runs against null and gives 0. When the list then arrives with group 3 at 7, the number stays 0. The change itself is not kept anywhere, so there is nothing to look up again. Stepping needs that live position too, so both gaps have one remedy: remember the last skater change.

I could make the live lookup more generous and report the enclosing group whenever a skater is current. That would change what the number means for anything already bound to it, and it would still give no way to reach the next group. I could also let the operator type a number through the public setter, but the next push would overwrite it, and nothing would check that the group exists. Stepping through the entries of the list avoids both problems.

So the state becomes two things: the last live change, and an optional picked number that is null while live is followed. The displayed number is always the pick if there is one, otherwise the live result. RefreshWarmupGroup is the one place that works this out, and it also raises the change for IsFollowingLive and re-queries all four commands. The setter on WarmupGroupNumber keeps doing exactly what it does now.

For stepping I need a position and not just a number, because the live number is 0 in precisely the case that matters. FindPosition returns the index of the picked group's entry, or of the item the live feed points at. FindNeighbourGroupNumber walks from there in one direction to the nearest entry with a group number. With SelectedOrderId 5 in the example list, next gives 3 and previous gives 2, the group whose entry precedes that skater. The displayed number remains 0 until one of them is pressed.

The ends of the list need no special treatment. If nothing is current, or the order id is not in the list, the position is -1: next starts at index 0 and finds the first group, while previous starts at -2 and finds nothing. From group 3 in the example, next runs off the end and returns 0. Because the same function answers CanExecute, the buttons are disabled exactly when a press would do nothing. Before the first list arrives, both return 0.

This rests on the list being in running order, with each group entry ahead of its skaters, and on each group number occurring once. Both are probably so, since items carry an OrderId and a group entry can itself be the current item, but it still has to be checked against what the server pushes. If a number did occur twice, stepping forward could land on the same number again.

A pick has to survive skater pushes, or it would vanish at the moment the operator prepares the next group. CurrentSkaterChanged therefore records the change and refreshes, and the refresh leaves the pick in front. I considered releasing the pick automatically once live reaches the same group. I decided against it, because the number would then drop to 0 with the next skater and the choice would seem to disappear by itself. IsFollowingLive lets a view show that a choice is being held, and CommandFollowLive ends it.

Two events do end a pick without being asked. If a new start list has no entry with the picked number, holding it would ask the scoreboard for a group that is gone, so StartListChanged clears it. If the tree selection leaves the segment the pick was made under, the number would go out with a different segment id, so the tree handler returns to live. Going from no segment to a first one keeps the pick, since choosing the group first and the segment second is a sensible order of work.

Threading deserves care, because state is now shared between pushes and button presses. Today the number is assigned on whatever thread the push arrives on, and only the command raise goes through the dispatcher. I move the whole update of both push handlers into RunOnUiThread, so a list cannot be replaced halfway through a step. The cost is that StartListChanged now waits for the UI thread, as CurrentSkaterChanged already does, and needs a running application. The tree handler goes there only when it has a pick to drop.

Recomputing on a new list has one side effect worth stating. If a list for another segment arrives before its first skater push, the old order id is looked up in the new list and may briefly match a group there. Today the number left over from the old list would stay in that interval, so neither answer is right until the next skater push. Looking the position up in the list that is actually held is at least consistent with what stepping uses.

The container registers SendWarmupGroupViewModel as a started singleton, so a pick lives for the whole session unless something clears it, which is one more reason for the two automatic releases. The constructor keeps its parameters, and the existing command, property and public handlers keep their names. The view still has to bind the three new commands before operators can use them; until it does, the only difference they meet is the recomputed number after a start list push.

Tests should pin the example list. With SelectedOrderId 5, the number is 0, next gives 3, and a later push with 4 leaves it at 3 until CommandFollowLive brings it to 2. A skater change with 7 followed by the list should give 3. A new list without group 3 should drop a held 3, and so should selecting a different segment, while reselecting the same one should not. At the last group the next command must be disabled. These tests need a WPF application instance, because both push handlers go through its dispatcher.

@@ -5,7 +5,8 @@
  * TreeViewSelectionChangedEvent, which each view model stores in its own field. The two
  * automatic-screen classes fix their screen and block sending until a segment is selected. The
  * warm-up group view model also listens to live start-list and current-skater pushes, and works
- * out from them the group number that enables its command.
+ * out from them the group number that enables its command. The operator can step to another group
+ * of the start list instead; that choice is held until it is released or no longer applies.
  */
 using MelbeVex.Ui.Infrastructure.Events;
 using MelbeVex.Ui.Infrastructure.Interfaces;
@@ -150,8 +151,9 @@
     }
 
     /// <summary>
-    /// Presents all athletes of the current skater's warm-up group. The group number is derived
-    /// from live pushes rather than typed in.
+    /// Presents all athletes of one warm-up group. By default the group number is derived from live
+    /// pushes. The operator can step to a neighbouring group of the start list, which is then held
+    /// while the live position moves on, and can return to the live group at any time.
     /// </summary>
     public class SendWarmupGroupViewModel: Prism.Mvvm.BindableBase
     {
@@ -167,8 +169,26 @@
         /// A value of 0 means no group is known, and it keeps the present command disabled.
         /// </summary>
         private int _warmupGroupNumber;
+        /// <summary>
+        /// Holds the latest skater change, so that the live group can be looked up again when a new
+        /// start list arrives. It stays null until the first push.
+        /// </summary>
+        private CurrentSkaterChanges _currentSkaterChanges;
+        /// <summary>
+        /// The group the operator stepped to, or null while the live group is followed.
+        /// </summary>
+        private int? _pickedGroupNumber;
 
         public Prism.Commands.DelegateCommand CommandPresentWarmupGroup { get; }
+
+        public Prism.Commands.DelegateCommand CommandPreviousWarmupGroup { get; }
+
+        public Prism.Commands.DelegateCommand CommandNextWarmupGroup { get; }
+
+        /// <summary>
+        /// Releases the group the operator stepped to and shows the live group again.
+        /// </summary>
+        public Prism.Commands.DelegateCommand CommandFollowLive { get; }
 
         public int WarmupGroupNumber
         {
@@ -180,13 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// False while WarmupGroupNumber is a group the operator stepped to.
+        /// </summary>
+        public bool IsFollowingLive => _pickedGroupNumber == null;
+
         public SendWarmupGroupViewModel(IEventAggregator eventAggregator, IServiceFactory serviceFactory, ILiveHandler liveHandler)
         {
             _scoreBoardControlHub = serviceFactory.GetScoreBoardControlHub();
 
-            // CanExecute is re-queried only when CurrentSkaterChanged raises it. Setting
-            // WarmupGroupNumber directly does not refresh the button.
+            // CanExecute is re-queried only when RefreshWarmupGroup raises it. Setting
+            // WarmupGroupNumber directly does not refresh the buttons.
             CommandPresentWarmupGroup = new Prism.Commands.DelegateCommand(OnPresentWarmupGroup, ()=> WarmupGroupNumber > 0);
+            CommandPreviousWarmupGroup = new Prism.Commands.DelegateCommand(() => StepWarmupGroup(-1), () => FindNeighbourGroupNumber(-1) > 0);
+            CommandNextWarmupGroup = new Prism.Commands.DelegateCommand(() => StepWarmupGroup(1), () => FindNeighbourGroupNumber(1) > 0);
+            CommandFollowLive = new Prism.Commands.DelegateCommand(FollowLive, () => !IsFollowingLive);
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeSelectionChangedHandler);
             liveHandler.On<StartListChanges>("PublishStartListChanges", StartListChanged);
             liveHandler.On<CurrentSkaterChanges>("PublishCurrentSkaterChanges", CurrentSkaterChanged);
@@ -195,27 +223,126 @@
         /// <summary>
         /// For example, if the start list holds a WarmupGroupItem with OrderId 7 and
         /// WarmupGroupNumber 3, a change with SelectedOrderId 7 sets the number to 3 and enables
-        /// the command.
+        /// the command. While the operator holds another group, the change is only remembered.
         /// </summary>
         public void CurrentSkaterChanged(CurrentSkaterChanges changes)
         {
-            // Only WarmupGroupItem entries carry a group number; a missing order id or another
-            // item type gives 0, as does a skater change that arrives before any start list.
-            var startListItem = _startlistItems?.FirstOrDefault(result => result.OrderId == changes.SelectedOrderId) as WarmupGroupItem;
-            WarmupGroupNumber = startListItem?.WarmupGroupNumber ?? 0;
-            // Invoke runs the raise on the application's UI thread, where bound controls re-query
-            // CanExecute.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => { CommandPresentWarmupGroup.RaiseCanExecuteChanged(); });
+            RunOnUiThread(() =>
+            {
+                _currentSkaterChanges = changes;
+                RefreshWarmupGroup();
+            });
         }
         public void StartListChanged(StartListChanges startListChanges)
         {
-            // The list is replaced wholesale, and WarmupGroupNumber is not recomputed. The number
-            // changes only with the next current-skater push.
-            _startlistItems = startListChanges.StartList;
+            RunOnUiThread(() =>
+            {
+                // The list is replaced wholesale. A held group that the new list no longer
+                // contains is released.
+                _startlistItems = startListChanges.StartList;
+                if (_pickedGroupNumber.HasValue && FindPosition() < 0)
+                {
+                    _pickedGroupNumber = null;
+                }
+                RefreshWarmupGroup();
+            });
         }
         private void CompetitionTreeSelectionChangedHandler(SelectedCompetitionTreeItemChangedArgs args)
         {
+            var leavesSegment = _selectedSegmentDto != null && _selectedSegmentDto.Id != args.SelectedSegment?.Id;
             _selectedSegmentDto = args.SelectedSegment;
+            // A held group was chosen for the segment that is being left, so it must not be sent
+            // with another segment id.
+            if (leavesSegment && _pickedGroupNumber.HasValue)
+            {
+                RunOnUiThread(FollowLive);
+            }
+        }
+
+        /// <summary>
+        /// Holds the nearest group before (-1) or after (1) the current position. Without such a
+        /// group nothing changes.
+        /// </summary>
+        private void StepWarmupGroup(int direction)
+        {
+            var groupNumber = FindNeighbourGroupNumber(direction);
+            if (groupNumber == 0) return;
+            _pickedGroupNumber = groupNumber;
+            RefreshWarmupGroup();
+        }
+
+        private void FollowLive()
+        {
+            _pickedGroupNumber = null;
+            RefreshWarmupGroup();
+        }
+
+        private void RefreshWarmupGroup()
+        {
+            WarmupGroupNumber = _pickedGroupNumber ?? FindLiveGroupNumber();
+            RaisePropertyChanged(nameof(IsFollowingLive));
+            CommandPresentWarmupGroup.RaiseCanExecuteChanged();
+            CommandPreviousWarmupGroup.RaiseCanExecuteChanged();
+            CommandNextWarmupGroup.RaiseCanExecuteChanged();
+            CommandFollowLive.RaiseCanExecuteChanged();
+        }
+
+        private int FindLiveGroupNumber()
+        {
+            // A missing order id gives 0, as does a missing start list or skater change.
+            return GetGroupNumber(_startlistItems?.FirstOrDefault(IsCurrentItem));
+        }
+
+        /// <summary>
+        /// Walks the start list from the current position and returns the first group number met,
+        /// or 0. From an unknown position, forward finds the first group and backward finds none.
+        /// </summary>
+        private int FindNeighbourGroupNumber(int direction)
+        {
+            if (_startlistItems == null) return 0;
+            for (var i = FindPosition() + direction; i >= 0 && i < _startlistItems.Count; i += direction)
+            {
+                var groupNumber = GetGroupNumber(_startlistItems[i]);
+                if (groupNumber > 0) return groupNumber;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the held group's entry or, while following live, of the current item. It is -1
+        /// when the start list has no such entry.
+        /// </summary>
+        private int FindPosition()
+        {
+            for (var i = 0; i < (_startlistItems?.Count ?? 0); i++)
+            {
+                var item = _startlistItems[i];
+                var isMatch = _pickedGroupNumber.HasValue
+                    ? GetGroupNumber(item) == _pickedGroupNumber.Value
+                    : IsCurrentItem(item);
+                if (isMatch) return i;
+            }
+            return -1;
+        }
+
+        private bool IsCurrentItem(StartListItem item)
+        {
+            return _currentSkaterChanges != null && item.OrderId == _currentSkaterChanges.SelectedOrderId;
+        }
+
+        private static int GetGroupNumber(StartListItem item)
+        {
+            // Only WarmupGroupItem entries carry a group number; any other item type gives 0.
+            return (item as WarmupGroupItem)?.WarmupGroupNumber ?? 0;
+        }
+
+        /// <summary>
+        /// Live pushes can arrive on another thread. Running them here keeps them from interleaving
+        /// with the operator's commands and lets bound controls re-query CanExecute.
+        /// </summary>
+        private static void RunOnUiThread(System.Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(action);
         }
 
         private async void OnPresentWarmupGroup()
